The Build helper only buys a tower on a plot it creates itself. Tests that make plots first with NewPlot, for example to hand them to the tutorial as build places, cannot buy on those plots the way a player would. Build should also accept an existing plot.

Today Build(n, x, y) does two jobs in one body. It makes a new plot at (x, y) with NewPlot, then plays the player's part. It puts the mouse at (x, y), steps, clicks the plot, steps so the picker opens, and clicks "PickUpUI/Choose" + n. It then waits up to 100 frames for the plot to vanish and returns the tower found by the prefab's name. The tutorial tests already build plots ahead of time with NewPlot(0, 2.2f) and NewPlot(3, 2.2f) and give them to tm.buildPlace. A test that wants to buy on one of those plots cannot use Build, because Build would place a second plot on top of the first. It would have to copy the click sequence by hand.

I want to split the helper. A new Build(int n, GameObject plot) overload holds the click sequence and takes the mouse position from the plot's transform. The old Build(n, x, y) becomes a one-line call: Build(n, NewPlot(x, y)). I prefer this to a bool or optional plot argument on the existing signature. Every current call, such as Build(1, 0, 1.8f) or Build(0, 0, 2.2f), keeps the same signature and the same behaviour. The overload is also chosen clearly by argument type.

For the example Build(0, 0, 2.2f), the plot stands at (0, 2.2, 0). Under the new lines the mouse is set to (0, 2.2, 0), the same value as the explicit x and y used today. So the steps, clicks, 100-frame wait and returned tower are unchanged. For a plot made earlier by NewPlot(3, 2.2f), the mouse goes to (3, 2.2, 0) and that very plot is clicked. The plot == null wait still marks the build as done, because the check is against the plot that was passed in. I set z to 0 explicitly rather than copying the position as is, to match what the helper does now.

The header comment describes Build as adding plots and towers. I extend it to say that Build can also take a plot that already exists. A test worth pinning down builds on a plot from tm.buildPlace and checks that the returned tower is not null and that this plot is gone.

@@ -2,7 +2,8 @@
  * Base class for every test class. Its constructor resets the static engine and game state. Scene
  * then uses the Level helpers to build a level: a road from x = -6 to 6, one ship, four tower
  * prefabs and a manager. Build, NewPlot and Drop add plots, towers and enemies as a player or the
- * ship would, and the tower builders wire each tower's scripts, panels and buttons. Tower indices
+ * ship would; Build can also buy on a plot made earlier, such as one handed to the tutorial. The
+ * tower builders wire each tower's scripts, panels and buttons. Tower indices
  * 0 to 3 stand for soldier, eyeball, laser and bomber throughout.
  */
 using System.Linq;
@@ -78,10 +79,16 @@
 	/// <summary>Buys tower n (soldier, eyeball, laser, bomber) on a new plot, and steps until it stands.</summary>
 	protected GameObject Build(int n, float x, float y)
 	{
-		GameObject plot = NewPlot(x, y);
+		return Build(n, NewPlot(x, y));
+	}
+
+	/// <summary>Buys tower n on a plot that already stands, such as one made earlier by NewPlot.</summary>
+	protected GameObject Build(int n, GameObject plot)
+	{
 		// Puts the mouse over the plot, clicks it, steps so the picker opens, then clicks the
 		// choice. The plot disappearing within 100 frames marks the build as done.
-		Input.mousePosition = new Vector3(x, y, 0);
+		Vector3 at = plot.transform.position;
+		Input.mousePosition = new Vector3(at.x, at.y, 0);
 		Host.Step();
 		Host.Click(plot);
 		Host.Step();
